The method that sets the light shaft shader parameters repeats the full shader stage name on every uniform. It also writes the clip-to-texture-space mapping out twice, once for X and once for Y. That makes it noisy and makes it easy to change one axis or one uniform and miss the other. Please tidy it up so each piece is stated once. The uploaded values and the mirroring of a light behind the camera must stay exactly the same.

Today `SetParameters` does two jobs inline. First it projects `this.light.Origin` with the active camera's `ViewProjectionMatrix`. It then maps the result to texture space by writing `position.X / position.W * 0.5f + 0.5f`, and the same expression again for Y. Second, it makes six `shader.Set` calls, and each one spells out `OpenTK.Graphics.OpenGL.ShaderType.FragmentShader` in full. The actual content of each call, the uniform name and the field, gets lost in that repetition. The projection math is also mixed in with the uniform upload, so the doc comment has to describe both at once.

I want each idea stated once. The stage becomes a private const field next to the other fields. A const of enum type is legal and costs nothing at runtime. I give it the lowercase `stage` name, like the file's other private members. The projection moves into a private method, `LightPositionOnScreen`, that returns the `OpenTK.Vector2`. The shared per-axis mapping becomes a small static `ToTextureSpace(clip, w)`. The existing comment about the camera moving and the mirroring by the divide now describes what that method does, so it moves there. `SetParameters` gets a short summary of its own.

I could have used the `OpenTK.Vector2` operators, building a vector from X and Y and dividing it by W. I avoid that because the scalar division may be done as a multiply by the reciprocal, which can change the last bit of the result. Keeping the exact `clip / w * 0.5f + 0.5f` expression per component gives identical floats. I also avoid adding `using` directives for OpenTK. The file consistently uses fully qualified names for OpenTK types, and a new using could clash with names from the project's own namespaces. The constructor and the other overrides are untouched, so the construction in the demo window, which passes the object collection, a fullscreen flag and the light settings, still compiles and behaves the same.

For edge cases, nothing changes. A light behind the camera still has a negative W and is still mirrored by the divide. A W of zero still produces infinities or NaN, as before. The order of the uniform uploads stays the same, and the projection still happens on every draw, just inside the helper. A test would pin `ToTextureSpace` against known clip coordinates and check that `SetParameters` still sets all six uniforms with the same values.

Two examples. Take a projected position of (2, -1, 0, 4). The present lines give X = 2 / 4 * 0.5 + 0.5 = 0.75 and Y = -1 / 4 * 0.5 + 0.5 = 0.375. The new `ToTextureSpace(2, 4)` and `ToTextureSpace(-1, 4)` give the same 0.75 and 0.375. For a light behind the camera at (1, 0, 0, -2), both versions give X = 1 / -2 * 0.5 + 0.5 = 0.25 and Y = 0.5, so the mirrored position is preserved.

@@ -12,6 +12,8 @@
         private float weight;
         private int samples;
 
+        private const OpenTK.Graphics.OpenGL.ShaderType stage = OpenTK.Graphics.OpenGL.ShaderType.FragmentShader;
+
         private Light light;
 
         public LightShaftEffect(Nostalgia.Objects.ObjectCollection.ObjectCollection objectCollection, bool fullscreenEffect, Nostalgia.Enumerations.FramebufferBehavior framebufferBehavior, Nostalgia.Resources.Framebuffer framebuffer, int x, int width, int y, int height, Light light, float decay, float density, float weight, float exposure, int samples, bool flip = false) : base(objectCollection, fullscreenEffect, framebufferBehavior, framebuffer, x, width, y, height, flip) {
@@ -23,24 +25,33 @@
             this.samples = samples;
         }
 
+        /// <summary>
+        /// The camera moves, so the light's position in texture space (0..1) is computed again on
+        /// every draw; a light behind the camera is mirrored by the divide.
+        /// </summary>
+        private OpenTK.Vector2 LightPositionOnScreen() {
+            OpenTK.Vector4 position = OpenTK.Vector4.Transform(this.light.Origin, this.objectCollection.ActiveCamera.ViewProjectionMatrix);
+            return new OpenTK.Vector2(ToTextureSpace(position.X, position.W), ToTextureSpace(position.Y, position.W));
+        }
+
+        private static float ToTextureSpace(float clip, float w) {
+            return clip / w * 0.5f + 0.5f;
+        }
+
         protected override string FragmentShaderSource { get { return Nostalgia.Properties.ShaderResources.LightShaftFragmentShader; } }
 
         protected override string FragmentShaderEntryPrefix { get { return "LightShaft"; } }
 
         /// <summary>
-        /// The camera moves, so the light's position in texture space (0..1) is computed again on
-        /// every draw; a light behind the camera is mirrored by the divide.
+        /// Uploads the light shaft uniforms to the fragment shader.
         /// </summary>
         protected override void SetParameters(Nostalgia.Resources.Shader shader) {
-            OpenTK.Vector4 position = OpenTK.Vector4.Transform(this.light.Origin, this.objectCollection.ActiveCamera.ViewProjectionMatrix);
-            OpenTK.Vector2 screenPosition = new OpenTK.Vector2(position.X / position.W * 0.5f + 0.5f, position.Y / position.W * 0.5f + 0.5f);
-
-            shader.Set(OpenTK.Graphics.OpenGL.ShaderType.FragmentShader, "lightPositionOnScreen", screenPosition);
-            shader.Set(OpenTK.Graphics.OpenGL.ShaderType.FragmentShader, "decay", this.decay);
-            shader.Set(OpenTK.Graphics.OpenGL.ShaderType.FragmentShader, "density", this.density);
-            shader.Set(OpenTK.Graphics.OpenGL.ShaderType.FragmentShader, "weight", this.weight);
-            shader.Set(OpenTK.Graphics.OpenGL.ShaderType.FragmentShader, "exposure", this.exposure);
-            shader.Set(OpenTK.Graphics.OpenGL.ShaderType.FragmentShader, "samples", this.samples);
+            shader.Set(stage, "lightPositionOnScreen", this.LightPositionOnScreen());
+            shader.Set(stage, "decay", this.decay);
+            shader.Set(stage, "density", this.density);
+            shader.Set(stage, "weight", this.weight);
+            shader.Set(stage, "exposure", this.exposure);
+            shader.Set(stage, "samples", this.samples);
         }
     }
 }
